A store request on an existing contact can hold several result forms, but code that works with slash paths can only get at them as a whole list. A path such as "/Uitslagen/0" leads to no form: asking for it as a sub-message ends in "Not found". Let callers reach one form by its zero-based position, both as a sub-message and as a value, so that path-driven code can treat it like Identificatie. Positions that do not exist, and deeper paths below a form, must behave as they do today. Text output and writing by path stay as they are.

The request treats its two nested parts unevenly. SubBericht knows one name, "/Identificatie", and throws "Not found: " plus the name for everything else. GetValue takes "/ContactId" and "/Afgerond" near its end and hands any other path that gets that far to ExtraWaardeByPath. So a result form inside Uitslagen has no path of its own, and a caller that only has paths must already know that Uitslagen is a list and walk it.

The need is one addressing rule that both readers share. I take "/Uitslagen/" followed by a position, counted from zero as C# collections are. The lookup goes into one private method, UitslagOpPositie, beside the Uitslagen property, and it returns the form or null. With null as the only sign of "no such form", each reader keeps its own ending: SubBericht goes on to its exception and GetValue goes on to ExtraWaardeByPath. Parsing the position separately in both would invite them to drift apart.

Take a request with two forms. SubBericht("/Uitslagen/1") throws "Not found: /Uitslagen/1" under the present lines; with the new ones the prefix of 11 characters is cut off, "1" parses to 1, and the second form comes back. GetValue("/Uitslagen/1") hands the path to ExtraWaardeByPath today and returns that same second form afterwards. With "/Uitslagen/2" nothing is found in either case, so SubBericht still throws with that name in its text and GetValue still asks ExtraWaardeByPath.

I walk the list with foreach and count down, instead of indexing into it. The property setter right above already enumerates the list as His_Formulier_Antwoord, so I know this works, whereas I would have to check what an indexer on that list type does when the position is too high. The forms are few in any realistic request, so the walk costs nothing that matters. It also makes a position past the end an ordinary null with no exception to catch.

The number has to be strict, because anything it accepts stops reaching the old fallback. NumberStyles.None allows digits only, so "-1", "+1" and " 1" are refused, and a number too large for an int fails the parse as well. "/Uitslagen/1/ContactId" leaves "1/ContactId", which does not parse, so a deeper path keeps today's outcome. Leading zeros do pass, so "01" means the same as "1"; I see no harm in that.

Going further and passing the rest of such a path into the form is tempting, but I leave it out. It would tie this request to how His_Formulier_Antwoord answers its own paths, which I would have to check first, and a caller can already go on from the returned form. I also leave text output and writing alone. What the request writes as XML is probably read by a server, and replacing one form by position raises separate questions about ids and parent links.

Two compatibility points need care. SubBericht(null) currently ends in the "Not found: " exception, since comparing null with a string is harmless, so the lookup tests for a null path before calling StartsWith. It also tests for a missing list, which then counts as no form found. The other point is ExtraWaardeByPath: if some caller registers an extra value under a path like "/Uitslagen/0", an existing form now wins over it. That is probably never done, but it is worth a search. Elsewhere in the program a message is cast to this request type and cloned, and that use does not touch the path readers.

A test should build a request with two distinct forms and pin that both readers return the very same instances for positions 0 and 1, not copies. It should also pin that position 2, "-1", an empty position and "1/ContactId" all make SubBericht throw with the full name in the message, and that null does too. The comments on SubBericht and GetValue say that Identificatie is the only sub-message and that every remaining path goes to ExtraWaardeByPath; both stop being true, so they change along with the behaviour.

@@ -6,7 +6,8 @@
  * paths handed to ExtraWaardeByPath or ignored. XMLInnerText("") writes the message fields as XML
  * elements in a fixed order. Ids come from ModNewIds when an object is built without one, or when
  * a list receives an item whose Id is -1. Each list's Add also links the item to the list's
- * Parent, and each Clone copies items through that same Add.
+ * Parent, and each Clone copies items through that same Add. The request also gives a single
+ * result form by its zero-based position, as in "/Uitslagen/0", through SubBericht and GetValue.
  */
 using System;
 
@@ -467,6 +468,32 @@
             }
         }
         
+        /// <summary>
+        /// Finds the result form for a path such as "/Uitslagen/0", counting from zero; null means
+        /// that the path has another form or that the list has no item at that position.
+        /// </summary>
+        private His_Formulier_Antwoord UitslagOpPositie(string Path) {
+            if (((Path == null) || (this._Uitslagen == null))) {
+                return null;
+            }
+            if (!Path.StartsWith("/Uitslagen/")) {
+                return null;
+            }
+            int Positie;
+            // "/Uitslagen/" is 11 characters long. Only digits are accepted after it, so a sign, a
+            // space or a deeper path such as "0/Id" gives null.
+            if (!int.TryParse(Path.Substring(11), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out Positie)) {
+                return null;
+            }
+            foreach (His_Formulier_Antwoord A in this._Uitslagen) {
+                if ((Positie == 0)) {
+                    return A;
+                }
+                Positie = (Positie - 1);
+            }
+            return null;
+        }
+        
         public int ContactId {
             get {
                 return this._ContactId;
@@ -560,11 +587,16 @@
         }
 
         /// <summary>
-        /// Identificatie is the only sub-message; it is returned even when it is null.
+        /// Gives Identificatie, even when it is null, or one result form by position, as in
+        /// "/Uitslagen/0"; any other name, or a position without a form, throws.
         /// </summary>
         public override BaseOBRIFENObject SubBericht(string Name) {
             if ((Name == "/Identificatie")) {
                 return this.Identificatie;
+            }
+            His_Formulier_Antwoord Uitslag = this.UitslagOpPositie(Name);
+            if ((Uitslag != null)) {
+                return Uitslag;
             }
             throw new Exception(("Not found: " + Name));
         }
@@ -685,12 +717,17 @@
                         return null;
                     }
                     else {
-                        // Anything that is not "/ContactId" or "/Afgerond" at this point is looked
-                        // up with ExtraWaardeByPath.
+                        // Anything that is not "/ContactId" or "/Afgerond" at this point is either
+                        // the position of an existing result form or is looked up with
+                        // ExtraWaardeByPath.
                         if ((Path == "/ContactId")) {
                             return this._ContactId;
                         }
                         if ((Path != "/Afgerond")) {
+                            His_Formulier_Antwoord Uitslag = this.UitslagOpPositie(Path);
+                            if ((Uitslag != null)) {
+                                return Uitslag;
+                            }
                             return this.ExtraWaardeByPath(Path);
                         }
                         return this._Afgerond;
